When pet data is incomplete, the active-pet badge fails unhelpfully. A replacement pet with no data, or a pet whose model has no definition, ends in a bare null reference. A zero max HP gives a meaningless bar, and an empty last entry in the out-show list is ignored, leaving old contents up. Each case should log which pet or values were at fault and leave the badge honest: dead when no replacement can be sent, empty when the last entry is missing, an empty bar for an unusable max HP, no icon when none can be found. Healthy pets must look as they do now.

The badge trusts everything the pet managers hand it. In four spots that trust turns a data problem into an exception with no context, a nonsense bar or stale contents. They belong together because they share one result: the player sees something untrue about the pet, and whoever investigates gets nothing that identifies it.

The death handler is the worst of them. It asks `AccessToPet` for an id, and anything other than -1 goes to `GetPetById`, whose result is read straight away for `modelId` and `petId`. If the id is 1007 and the lookup gives null, that read throws. No replacement goes out, and the switch to `Type.Die` never happens because it sits only in the -1 branch, so the badge can go on presenting the dead pet as alive. Whether the two manager calls can really disagree still has to be checked, but nothing here protects against it.

From the player's side, an id without data is the same as no id: no pet can be sent. So I want that case to end in `Type.Die` as well, with an error carrying the id. I don't want to fold it into the existing -1 message, because having no available pet is ordinary play while an id that resolves to nothing is a fault, and the log should keep them apart. Asking `AccessToPet` again is tempting, but it would probably return the same id, and a loop there is a worse failure than a badge showing a dead pet.

The HP bar is computed in two places, once from `PetData` and once from `PetInfo`, and both divide by the maximum unguarded. These are float divisions, so nothing throws. With HP 0 and maximum 0 the result is NaN; with HP 50 and maximum 0 it is positive infinity, which `Image` clamps to a full bar. Under the new code both give a fill of 0 and a warning with the pet id and the two values. For 30 out of 120 the fill is 0.25 before and after.

I want one method for both sites, so the rule for a bad maximum cannot drift between them. It takes floats, which suits the present arithmetic, since multiplying by 1.0f already converts the value. Leaving the bar untouched on bad input is the other option, but when a new pet is being filled in, the untouched bar would belong to the previous pet. An empty bar is at least not borrowed from someone else. I make this a warning and not an error because a maximum may conceivably arrive late, and the attribute event probably fires often.

The icon has two ways to fail. If `GetDataByID` returns null for the model, reading `m_iconName` throws after the target, HP and level are already set, so the badge mixes the new pet's numbers with the old pet's picture. If the load calls back with a null sprite, the null is assigned silently and the `Image` draws a plain box. The first case needs an error with the pet id and model id; the second needs one with the pet id and icon name, since that is what someone would look for among the assets.

In both cases I switch the `Image` component off, and the next real sprite switches it on again. Using `enabled` and not the object's active state matters: whatever changes modes by activating objects will not bring a wrong picture back. For a pet with a valid definition and sprite, the sprite is assigned as today and the component is simply enabled. I am leaving load ordering alone: a slow load for an earlier pet can still land after a later one, which is a separate question from reporting failures.

The refresh reads the last entry of the out-show list, and a null there is skipped without a word. With a list of one null entry, the badge currently keeps whatever it had, and the target stays with it. I would treat this like an empty list, showing `Type.Empty` and calling `OnRemovePet`, and log a warning with the list count. Falling back to an earlier entry would break the rule that the last one is the pet that is out.

The pet item and the pet list panel also use the `Type` modes, so I add no new mode for faulty data. The existing Die and Empty displays already say what the player needs. The summary above the death handler does have to change, because Die now covers a missing replacement as well as -1.

Tests should pin the death handler with an id that resolves to null, expecting the dead display, one error and no `OutShow` call, and with a valid id, expecting one call. They should also cover fills for 30 of 120, 0 of 0 and 50 of 0, a model without a definition followed by a healthy pet whose icon reappears, a null sprite from the loader, and a null last entry, after which the target is cleared.

@@ -164,8 +164,9 @@
         /// <summary>
         /// In a restricted dungeon the target is forgotten and the badge is left as it is.
         /// Otherwise AccessToPet returns a pet id, or -1 when none is available. On -1 the badge
-        /// switches to Die and keeps the dead pet's icon and level. When a pet is found, this
-        /// method does not refresh the badge for it; it only sends the pet out.
+        /// switches to Die and keeps the dead pet's icon and level. An id without pet data is
+        /// logged as an error and ends in Die too. When a pet is found, this method does not
+        /// refresh the badge for it; it only sends the pet out.
         /// </summary>
         void OnPetDie(PetInfo petInfo)
         {
@@ -187,6 +188,13 @@
             if (id != -1)
             {
                 var info = PetManager.Instance.GetPetById(id);
+                if (info == null)
+                {
+                    // 有宠物id但没有数据,无法出战,按死亡显示
+                    SetMain(Type.Die);
+                    Debug.LogErrorFormat("自动出战失败,找不到宠物数据 petId={0}", id);
+                    return;
+                }
                 PetAPI.Instance.OutShow(info.modelId,info.petId , Pet_State.Fight);//自动出战
             }
             else
@@ -229,7 +237,7 @@
                 return;
             }
             // The bar is set directly from the new values, with no tween.
-            hp.fillAmount = (data.HP * 1.0f / data.MaxHP);
+            SetHp(target.petId, data.HP, data.MaxHP);
         }
 
         /// <summary>
@@ -245,7 +253,14 @@
             if (outShowList.Count > 0)
             {
                 var last = outShowList[outShowList.Count - 1];
-                if (last != null)
+                if (last == null)
+                {
+                    // Nothing is known about the pet that is out, so old contents must not stay.
+                    Debug.LogWarningFormat("出战列表最后一个宠物数据为空 count={0}", outShowList.Count);
+                    SetMain(Type.Empty);
+                    OnRemovePet();
+                }
+                else
                 {
                     switch (last.state)
                     {
@@ -272,13 +287,48 @@
         void SetInfo(PetInfo info)
         {
             target = info;
-            hp.fillAmount = info.hp * 1.0f / info.hpMax;
+            SetHp(info.petId, info.hp, info.hpMax);
             level.text = info.level.ToString();
             PetDef petDef = PetDefManager.instance.GetDataByID(info.modelId);
+            if (petDef == null)
+            {
+                Debug.LogErrorFormat("宠物配置不存在 petId={0} modelId={1}", info.petId, info.modelId);
+                SetIcon(null);
+                return;
+            }
             ResourceManager.Instance.LoadSpriteAsset(petDef.m_iconName,  (Sprite s) =>
             {
-                icon.sprite = s;
+                if (s == null)
+                {
+                    Debug.LogErrorFormat("宠物图标加载失败 petId={0} icon={1}", info.petId, petDef.m_iconName);
+                }
+                SetIcon(s);
             }, true);
+        }
+
+        /// <summary>
+        /// A max HP of zero or less gives no usable ratio, so the bar is emptied and the values
+        /// are logged.
+        /// </summary>
+        void SetHp(long petId, float current, float max)
+        {
+            if (max <= 0)
+            {
+                Debug.LogWarningFormat("宠物血量上限异常 petId={0} hp={1} hpMax={2}", petId, current, max);
+                hp.fillAmount = 0;
+                return;
+            }
+            hp.fillAmount = current / max;
+        }
+
+        /// <summary>
+        /// Without a sprite the image is switched off, so neither a blank box nor the previous
+        /// pet's icon is shown. The next sprite switches it on again.
+        /// </summary>
+        void SetIcon(Sprite s)
+        {
+            icon.sprite = s;
+            icon.enabled = s != null;
         }
 
         void SetMain(Type t)
